When the user closes the simulation viewer, the window asks the page to finish and refuses to close until the page writes its response. If no response ever comes, the window can never be closed. This happens when the sim's control never loaded, because the close script then does nothing without failing. The user is then stuck in a maximized modal window.

The viewer should wait a limited time after a close request. By default that is ten seconds, and a SilverSimCloseWait environment variable can change it. Once the wait is over, the viewer closes with no response, just as it does when the close script fails.

Today SilverSimForm_Closing does one of two things when no response has been read yet, that is when timeout is false. It runs a script on the page, "if (control != null) control.Content.XSimEngine.DoDone();", and sets e.Cancel = true. If execScript throws, it disposes the timer, empties _timerID, clears _response and lets the close go through. The only other way out is elementFinder. It runs on each one-second tick and, once it finds non-empty content on viewerResponse, sets timeout and DialogResult = DialogResult.OK.

The weak spot is the guard inside the script itself. When control is null, the script does nothing and does not throw, so the handler cancels the close. Nothing will ever fill in viewerResponse, so every later close is cancelled the same way. The same thing happens if DoDone runs but the sim never writes its answer. The dialog is modal and blocks in showSim, so the user has no way out short of killing the process.

I want a bounded wait. The first cancelled close records the time in a new _closeRequested field, with DateTime.MinValue meaning no close is pending. A closeWaitExpired helper compares DateTime.Now minus that time against a wait taken from the SilverSimCloseWait environment variable. The existing _Testing property already reads a SilverlightTesting variable, so an environment variable fits this class's own way of taking options without touching its public signatures. The value must parse as a positive whole number of seconds. A missing value, text such as "abc", or "0" all fall back to ten seconds.

Two places act on an expired wait. The timer keeps running while the close is cancelled, so elementFinder gains a check after its response lookup. If timeout is still false and the wait has run out, it stops polling, sets timeout and sets DialogResult to Cancel. The check sits outside the browser.Document != null block, so it still fires when the document never loaded. Setting DialogResult raises FormClosing again, and because timeout is now true the close goes straight through. The second place is the closing handler: a repeated user close after expiry also goes through, without calling into the page again. This covers the case where the user clicks close again at the moment the wait lapses.

The cleanup in the catch block (dispose the timer, empty _timerID, clear _response) is exactly what the forced close needs, plus resetting _closeRequested. I move it into a stopWaiting helper and call that from the catch, from the expired branch of the handler, and from elementFinder. The catch path behaves as before. Emptying _timerID still makes any callback already queued by the disposed timer return early in checkForSimResponse.

Where I reset _closeRequested matters because the form is shared and reused. My first thought was navigateToSim, since it already resets timeout. On the Internet Explorer 8 path, though, navigateToSim runs only after ie8zoom.html completes. A close during that load would then see a stale time from the previous sim and pass at once. So I reset it at the start of showSim, right after xapPath and simPath are stored, before any navigation.

I considered closing as soon as the script call returns when control is null. That would mean reading a value back from execScript, which returns nothing useful, or changing the script text that the page contract relies on. It also would not help when DoDone runs but never produces a response. A time limit covers both cases without touching the page.

Callers discard the ShowDialog result and read SilverSimForm.ViewerResponse afterwards. A forced close leaves _response null, the same as today's failed-script close, so callers already handle that value. A successful sim still ends with a response and DialogResult.OK, and a close request followed by a quick response still goes through elementFinder with timeout set, so nothing changes there. The header comment and the comment in the closing handler both say the close stays cancelled until the response arrives or that timeout means a response was read. Both become false, so I reword them.

Take an example. With no variable set, the user closes while control is null at time zero. Today the close is cancelled at zero and again on every later attempt, forever. With the new lines the close is cancelled at zero and _closeRequested is set. On the first one-second tick where at least ten seconds have passed, elementFinder stops the timer and closes with Cancel, and ViewerResponse returns null. With SilverSimCloseWait set to "30", the same happens at the first tick on or after thirty seconds. If the user clicks close again at ten seconds, before that tick, with the default wait, the handler lets the close through immediately.

A test should pin down the default and parsing of the wait, including null, non-numeric and zero values. It should check that the first close is cancelled and starts the clock, and that a response arriving within the wait still yields OK and a response. It should check that no response within the wait yields a closed form with a null response. Finally, it should show that a second ShowSim starts with no pending close, so a close during the zoom page load does not inherit an old timestamp.

@@ -4,7 +4,8 @@
  * "viewerResponse" element. When that element has content, the decoded text is stored in the
  * static _response and the form closes with OK. If the registry reports Internet Explorer 8 or
  * later, ie8zoom.html is loaded first and the sim is opened when that page completes. A user close
- * asks the page to finish and cancels the close until the response arrives.
+ * asks the page to finish and cancels the close until the response arrives, or until the close wait
+ * (SilverSimCloseWait seconds, default 10) runs out, after which the form closes without a response.
  */
 using System;
 using System.IO;
@@ -42,6 +43,21 @@
 
 		private Guid _timerID;
 
+		// When the user first asked to close, or DateTime.MinValue when no close is pending.
+		private DateTime _closeRequested = DateTime.MinValue;
+
+		private static TimeSpan _CloseWait
+		{
+			// Seconds from the SilverSimCloseWait environment variable, or 10 when it is missing or not a positive whole number.
+			get
+			{
+				int seconds;
+				if (int.TryParse(Environment.GetEnvironmentVariable("SilverSimCloseWait"), out seconds) && seconds > 0)
+					return TimeSpan.FromSeconds(seconds);
+				return TimeSpan.FromSeconds(10);
+			}
+		}
+
 		// Required designer variable.
 		private System.ComponentModel.IContainer components = null;
 
@@ -103,6 +119,7 @@
 		{
 			this.xapPath = xap;
 			this.simPath = simPath;
+			this._closeRequested = DateTime.MinValue;
 
 			if (_betterExp)
 			{
@@ -157,25 +174,46 @@
 
 		private void SilverSimForm_Closing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
-			// timeout is true only after a response was read, and then the close goes through.
+			// timeout is true only after a response was read or the close wait ran out, and then the close goes through.
 			if (!timeout)
 			{
+				// A close asked for again after the page has had its wait goes through without a response.
+				if (closeWaitExpired())
+				{
+					stopWaiting();
+					return;
+				}
 				try
 				{
 					HTMLDocument doc = ((HTMLDocument)browser.Document);
 					((HTMLWindow2Class)doc.Script).execScript("if (control != null) control.Content.XSimEngine.DoDone();", "JScript");
-					// The close is cancelled while the page finishes. If the script call throws,
-					// polling stops, _response is cleared and the close goes ahead.
+					// The close is cancelled while the page finishes, and the first request starts the
+					// close wait. If the script call throws, polling stops, _response is cleared and the
+					// close goes ahead.
 					e.Cancel = true;
+					if (_closeRequested == DateTime.MinValue)
+						_closeRequested = DateTime.Now;
 				}
 				catch
 				{
-					if (timer != null)
-						timer.Dispose();
-					_timerID = Guid.Empty;
-					_response = null;
-				}
-			}
+					stopWaiting();
+				}
+			}
+		}
+
+		private bool closeWaitExpired()
+		{
+			return _closeRequested != DateTime.MinValue && DateTime.Now - _closeRequested >= _CloseWait;
+		}
+
+		// Stops polling, clears _response and forgets any pending close request.
+		private void stopWaiting()
+		{
+			if (timer != null)
+				timer.Dispose();
+			_timerID = Guid.Empty;
+			_response = null;
+			_closeRequested = DateTime.MinValue;
 		}
 
 		private void SilverSimForm_Shown(object sender, System.EventArgs e)
@@ -278,6 +316,14 @@
 					}
 				}
 			}
+
+			// The user asked to close and the page has not answered within the close wait.
+			if (!timeout && closeWaitExpired())
+			{
+				stopWaiting();
+				timeout = true;
+				DialogResult = DialogResult.Cancel;
+			}
 		}
 	}
 }
